The boolean export to "tpgEnum" always puts the state text after the display name, so a menu line can only read "Pump ON", never "ON Pump". On a narrow LCD, where a long name can push the state off the end of the row, that order is awkward. Please let whoever sets up the export part choose to have the state text come first. The automatic space should still separate the name from the state, and percent signs in names must stay literal. Without that choice, the exported text must be the same as today.

The text for a boolean gadget is assembled from two things: the display name, with each percent sign doubled, and a "%1s" placeholder that stands for the state text. The order is fixed in two places. When AutomatedSpaces is on, a space is glued to the end of the name, and after normalisation the placeholder is glued to the end of the result. Nothing lets a caller ask for the opposite order, and typing "%1s" into the name does not help either, because the doubling turns it into "%%1s", which is a literal.

The simplest answer that fits is a boolean property on the export part itself, false unless somebody sets it. ProcessGadget keeps its signature, since it is an override and its shape belongs to the base class. The consequence is that the choice holds for every gadget a given instance processes. If some menus want one order and some the other, two instances with different settings cover that.

I considered recognising a marker inside the display name, so that the author could place the state anywhere. That would give a new meaning to characters that are exported as plain text today, and it would cut against the percent doubling, whose whole point is that a name cannot introduce a directive. A per-gadget property next to AutomatedSpaces would be finer grained, but it means extending HmiTextGadgetProperties and probably the editor and saved projects too, which is far more than this need justifies.

Moving the placeholder alone is not enough. With the name "Load %" and AutomatedSpaces on, the present lines give "Load %% %1s", assuming NormalizeString leaves those characters alone. If only the placeholder moved, the result would be "%1sLoad %% ", with the state stuck to the name and a useless blank at the end. So the space has to change sides as well, and the same input then gives "%1s Load %%" with the new setting on. With AutomatedSpaces off, the name "Pump" gives "Pump%1s" today and "%1sPump" with the setting on; there is no separator in either order, which is what that flag asks for.

I keep the sequence of steps as it is: double the percent signs, add the space, normalise, then add the placeholder. The placeholder therefore still never passes through NormalizeString in either order. The one thing that differs is that the space can now be the first character handed to that method instead of the last. Whether it preserves a leading space as it does a trailing one still has to be checked; if it trims, the separator would have to be added later, together with the placeholder.

There are a few edge cases. A percent sign right beside the placeholder is safe in both orders: "%%%1s" reads as a literal percent followed by the directive, and "%1s%%" as the directive followed by the literal. An empty display name with AutomatedSpaces on gives " %1s" today and would give "%1s " with the state first, which is the same single blank on the other side. When the true and false texts differ in length, the name will probably shift sideways as the state changes. That follows from putting the state first, so I mention it in the property's documentation and do not add padding nobody has asked for.

The header comment says the placeholder comes after the display name, and the note beside the percent handling gives only one resulting string, so both need to describe the two orders. Tests should pin the default first: an untouched instance must still export "Load %% %1s" for "Load %" with spaces on. Then, with the setting on, they should cover the same name with AutomatedSpaces on and off, expecting "%1s Load %%" and "%1sLoad %%". A last one could check that a name containing "%1s" still comes out with its percent doubled, leaving exactly one live placeholder at the front.

@@ -1,6 +1,7 @@
 /*
- * Turns a boolean gadget into a "tpgEnum" XML element. It writes the link, a text with a single
- * "%1s" placeholder after the display name, and a value-state mapping. The mapping is built here
+ * Turns a boolean gadget into a "tpgEnum" XML element. It writes the link, a text with the display
+ * name and a single "%1s" placeholder, and a value-state mapping. The placeholder follows the name
+ * unless StateTextFirst is set, in which case it precedes the name. The mapping is built here
  * from TrueText and FalseText rather than read from the gadget's StatesMapping property, which
  * gives 1 the true text and 0 the false text.
  */
@@ -13,6 +14,15 @@
 {
     public class BoolTPGLcdMenuExportPart : TpgLcdMenuExportPartBase
     {
+        /// <summary>
+        /// Puts the state text before the display name ("ON Pump") instead of after it ("Pump ON").
+        /// Applies to every gadget processed by this instance. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The state texts are not padded, so the name can shift when they differ in length.
+        /// </remarks>
+        public bool StateTextFirst { get; set; }
+
         public override XElement ProcessGadget(IHmiTextGadget targetGadget, HmiTextTemplateLcdMenuExporter parent)
         {          
             var rootNode = CreateRootNode("tpgEnum");
@@ -36,19 +46,35 @@
             
             // Each percent sign is doubled so that a literal "%" in the name is not taken as a
             // format directive next to the "%1s" placeholder. With AutomatedSpaces set, "Load %"
-            // ends up as "Load %% %1s".
+            // ends up as "Load %% %1s", or as "%1s Load %%" when StateTextFirst is set as well.
             string displayName = parent.GetLanguagedText(HmiTextGadgetProperties.DisplayNameLcd.Get(targetGadget)).Replace("%", "%%");
             if(HmiTextGadgetProperties.AutomatedSpaces.Get(targetGadget))
             {
-                displayName = displayName + " ";
+                // The space separates the name from the state text, so it goes on the side where
+                // the placeholder will be.
+                if(StateTextFirst)
+                {
+                    displayName = " " + displayName;
+                }
+                else
+                {
+                    displayName = displayName + " ";
+                }
             }
             string normalString = displayName;
 
             displayName = parent.NormalizeString(displayName);
             normalString = parent.NormalizeString(normalString);
 
-            // The placeholder is appended after normalisation, so NormalizeString never sees it.
-            normalString = normalString + "%1s";
+            // The placeholder is added after normalisation, so NormalizeString never sees it.
+            if(StateTextFirst)
+            {
+                normalString = "%1s" + normalString;
+            }
+            else
+            {
+                normalString = normalString + "%1s";
+            }
             displayName = displayName + "#";
 
             //we write a statetext
